Switching a relay output always drives output 1 on the camera. The contact number a caller passes is accepted and silently ignored, so on a camera with several outputs the others cannot be reached. The contact number, counted from 0, should select the output. A contact the camera does not have should get the existing invalid I/O settings code with nothing sent. Calls without a number must keep switching output 1.

SetOutputPinState takes a close flag and an optional numberContact that defaults to 0, but the request string it builds has a literal 1 in its action part. Only the host and the slash or backslash are filled in, so numberContact never influences what is sent. A caller asking for another contact gets output 1 switched and no hint that the choice was dropped. With relays wired to doors or sirens, moving the wrong one is worse than a refusal.

The default value settles the numbering. Leaving the argument out means 0, and today that switches output 1, so contact 0 has to stay output 1, and the number in the request becomes numberContact plus one. Treating the argument as the camera's own 1-based number would need 0 as a special case, and 0 and 1 would then both mean output 1. The sibling BS series camera declares the same signature with the same default, which fits a zero-based reading, though what individual callers pass still has to be checked: anyone passing 1 and relying on output 1 will now reach output 2.

Take a camera with numberOfOutputs equal to 2 and a call with close true and numberContact 1. Under the present lines the action is 1:\, which closes the first output. Under the new lines it is 2:\, which closes the second. A call with close false and no contact number gives 1:/ both before and after, so existing default calls send the same request.

Once the number matters it needs a bound. The method already compares numberOfOutputs with 1 and returns ERR_CODE_INVALID_IO_SETTINGS when there is nothing to switch, so a contact that is negative, or equal to or above the count, can return the same code at the same point, before any request is created. I prefer that to an exception, because callers already have to handle this code from this method, and to clamping, which would again switch an output nobody asked for. I compare numberContact directly with numberOfOutputs and add one only afterwards, so a huge argument cannot overflow its way past the check. On a single-output camera, contact 1 is now refused where it used to switch output 1; that is a visible difference, and it is the intended one. The check for an unknown or zero count stays first and behaves as it does now.

The comment beside the request says both actions go to output 1, which stops being true, so it has to change, and the method deserves a summary stating the numbering. A test should pin the action text for contact 0 and for the last valid contact, in both the close and the open direction. It should also confirm that -1 and a contact equal to the count return ERR_CODE_INVALID_IO_SETTINGS without a request, and that omitting the argument matches passing 0.

@@ -764,6 +764,18 @@
             }
         }
 
+        /// <summary>
+        /// Switches one physical output of the camera.
+        /// </summary>
+        /// <param name="close">True closes the output, false opens it.</param>
+        /// <param name="numberContact">
+        /// Contact number counted from 0, so the default addresses output 1 of the camera.
+        /// </param>
+        /// <returns>
+        /// ERR_CODE_INVALID_IO_SETTINGS when the camera has no outputs or no such contact,
+        /// ERR_CODE_FAILED_SET_OUTPUT_PIN_STATE when the camera does not accept the command,
+        /// otherwise NOERROR.
+        /// </returns>
         public override HHERR_CODE SetOutputPinState(bool close, int numberContact = 0)
         {
 
@@ -787,6 +799,16 @@
             {
                 return HHERR_CODE.ERR_CODE_INVALID_IO_SETTINGS;
             }
+
+            // A contact the camera does not have is refused here, so that no other output is
+            // switched in its place.
+            if (numberContact < 0 || numberContact >= numberOfOutputs)
+            {
+                return HHERR_CODE.ERR_CODE_INVALID_IO_SETTINGS;
+            }
+
+            // Contacts are counted from 0, while the camera numbers its outputs from 1.
+            int outputNumber = numberContact + 1;
 
             HttpWebRequest webRequest = null;
             CameraResponse response = null;
@@ -794,8 +816,8 @@
             try
             {
                 // The backslash action is sent to close the output and the slash action otherwise,
-                // both addressed to output 1.
-                string requestString = string.Format("http://{0}/cgi-bin/io/output.cgi?action=1:{1}", this._conString.HttpHost, close ? @"\" : "/");
+                // both addressed to the selected output. Example: contact 1 closed gives 2:\.
+                string requestString = string.Format("http://{0}/cgi-bin/io/output.cgi?action={1}:{2}", this._conString.HttpHost, outputNumber, close ? @"\" : "/");
                 webRequest = HttpSource.GetWebRequest(requestString, _conString, true, true);
                 response = new CameraResponse(webRequest);
                 // A reply other than HTTP 200 yields an error code, while a network exception is
